When the channel drops, or a call times out before the operation timeout runs out, the component quietly reconnects, logs in again and sends the same request a second time. For reads that is convenient. For AS_ApplyUpdates and EjecutarSQL it is risky, because the server may already have applied the delta or run the statement. A Delphi client currently has no way to refuse that second attempt.

Clients need a setting, callable from COM as Set_Reintento, that turns the automatic resend off. With it off, the component should still reconnect so that later calls work, and should report the failure instead of repeating the request. Existing clients must see no change unless they call it.

Several calls share one recovery pattern. After a FaultException has been handled, a CommunicationException leads to InicializaServer and then the same call again. InicializaServer rebuilds the channel from g_valueA and g_valueB and replays the last ProgramLogin. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest follow this pattern.

AS_GetRecords goes further and also resends after any TimeoutException. AS_ApplyUpdates and EjecutarSQL already make a partial exception. They record `inicio` before the call. When a timeout arrives after the full OperationTimeout has elapsed, they reconnect but do not resend, and the caller gets the exception type name followed by Message. A timeout that arrives sooner is treated as an earlier channel failure, and the request is sent again.

That partial exception shows the code already knows resending a write is dangerous. It only protects the one case where it can be sure the server had time to finish. Consider a CommunicationException raised after the server received the delta but before the reply arrived, or an early timeout. AS_ApplyUpdates then sends the same delta once more on a new session, and EjecutarSQL runs the same statement again.

Some clients would rather see the error and decide for themselves, for example by checking state before trying again. Today the class offers nothing a COM client can use to express that. The class uses ClassInterfaceType.AutoDual, so a public method on KNmDesno is reachable from Delphi the same way Set_Appserver is.

I want a single switch for the whole object, stored in a field beside g_valueA and g_valueB. It defaults to true, so nothing changes for a client that never touches it. The setter follows the Set_Appserver naming, as Set_Reintento(bool activo). A bool parameter marshals as a VARIANT_BOOL through the dual interface, which a Delphi client can pass without trouble.

The field lives on the instance, not on the channel. InicializaServer only calls Set_Appserver and ProgramLogin, and neither touches it, so the choice survives every reconnect.

I considered a separate switch for each method, or a switch that applies only to writes. The file already treats reads and writes differently in its timeout handling, so that would be possible. But clients think of the retry as one behaviour of the component, and a per-method matrix would force every Delphi caller to learn which calls it covers. A single switch matches how Set_Appserver configures the object as a whole.

I also considered skipping the reconnect entirely when retries are off. I am keeping it. The AS_ApplyUpdates and EjecutarSQL timeout handlers already reconnect before throwing, and their comment gives the reason: the next call should not run on the channel that failed. Keeping the reconnect gives every path the same order. First InicializaServer, then either throw or resend.

It also means a rejected replayed login still arrives as a COMException carrying the server's text, exactly as now. The switch decides only whether the request itself goes out a second time.

For the error text, I reuse what the file already produces when it declines to repeat a call. That is the exception's own type name followed by Message. In EjecutarSQL the file's convention adds two spaces between the type name and Message, so I keep that there. The doc comment on Message already says it is appended when the channel fails and the call is not retried. That sentence describes the new case exactly and needs no change.

In AS_ApplyUpdates and EjecutarSQL, the timeout condition becomes `vencido || !g_reintento`. In AS_GetRecords, the timeout handler gains the same kind of check after InicializaServer. Each CommunicationException handler that resends gets the check too.

Several comments become false or incomplete under the new setting, and I mend them. These are the note on `inicio` with its 100 ms example, the AS_GetRecords remark that a read is repeated after any timeout, the "send the delta once more" and "run the statement again" lines, and the comment beside `vencido`.

Here is a concrete case. Take AS_ApplyUpdates with an OperationTimeout of 100 ms, where the channel raises a CommunicationException after 30 ms. Today, and with the switch left on, the component reconnects, logs in again and sends the delta a second time. If the first delta had already reached the server, the caller gets either a second application or a unique-key error it never caused.

After Set_Reintento(false), the component still reconnects and logs in again. It then throws a COMException whose text is the exception's type name followed by Message, and the server receives the delta only once. The same timeout after 120 ms behaves identically in both modes, because `vencido` is already true there.

A second case is AS_GetRecords timing out after 30 ms. Today it reconnects and reads again. With retries off it reconnects and throws, with the TimeoutException type name followed by Message. Params keeps whatever value it had, since the reset to "" happens only after a successful call. Out parameters such as RecsOut, ErrorCount, pDataOUT and pStError need no assignment on these paths, because they end in a throw.

Tests should pin down three things. First, with the default setting, a simulated channel drop during AS_ApplyUpdates still yields a second request and a normal result. Second, after Set_Reintento(false), the same drop yields exactly one request on the server, a COMException whose message ends with the inactivity text, and a following call that succeeds on the new session. Third, calling Set_Appserver again does not reset the switch.

@@ -35,6 +35,11 @@
         /// </summary>
         string g_valueA;
         string g_valueB;
+        /// <summary>
+        /// Whether a call that failed on the channel is sent again after reconnecting. On by default;
+        /// changed with Set_Reintento and kept across reconnects.
+        /// </summary>
+        bool g_reintento = true;
 
         /// <summary>
         /// Opens a new channel with the saved binding and address and repeats the last login on it.
@@ -67,6 +72,19 @@
         }
         #endregion
 
+        #region Interface Set_Reintento(bool activo) : true --> resend after reconnecting | false --> reconnect and report.
+        /// <summary>
+        /// Turns the automatic resend on or off. When off, a call whose channel fails (or times out
+        /// before the operation timeout is used up) still reconnects and logs in again, but the
+        /// request is not sent a second time; the caller gets a COMException with the exception
+        /// type name followed by the inactivity message.
+        /// </summary>
+        public void Set_Reintento(bool activo)
+        {
+            g_reintento = activo;
+        }
+        #endregion
+
         #region Eventos Objeto
 
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -88,7 +106,8 @@
         {
             // Taken before the call so the timeout handler can tell an exhausted operation timeout
             // from an earlier channel failure. With an OperationTimeout of 100 ms, a failure after
-            // 120 ms is not repeated, while one after 30 ms is sent again on a new session.
+            // 120 ms is not repeated, while one after 30 ms is sent again on a new session, unless
+            // retries are turned off with Set_Reintento.
             DateTime inicio = DateTime.UtcNow;
             try
             {
@@ -101,8 +120,11 @@
             catch (FaultException ex) { throw new COMException(ex.Message); }
             catch (System.ServiceModel.CommunicationException e1)
             {
-                // The channel dropped: reconnect, log in again and send the delta once more.
-                InicializaServer();
+                // The channel dropped: reconnect, log in again and send the delta once more, or,
+                // with retries turned off, report the failure without sending it again.
+                InicializaServer();
+                if (!g_reintento)
+                    throw new COMException(e1.GetType().FullName + Message);
                 object o = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (o == null)
                     return DBNull.Value;
@@ -113,9 +135,9 @@
                 // CUMPLIDO EL PLAZO, EL SERVIDOR PUDO HABER APLICADO YA EL DELTA: NO SE REPITE (ANTES DEL PLAZO SE CAYO EL CANAL)
                 bool vencido = DateTime.UtcNow - inicio >= ((IContextChannel)com).OperationTimeout;
                 // Reconnects even when it then throws, so the next call does not use the channel
-                // that timed out.
-                InicializaServer();
-                if (vencido)
+                // that timed out. With retries turned off an early timeout is not repeated either.
+                InicializaServer();
+                if (vencido || !g_reintento)
                     throw new COMException(excep.GetType().FullName + Message);
                 object o = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (o == null)
@@ -156,6 +178,8 @@
                 catch (System.ServiceModel.CommunicationException e1)
                 {
                     InicializaServer();
+                    if (!g_reintento)
+                        throw new COMException(e1.GetType().FullName + Message);
                     object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _params, ref OwnerData);
                     Params = "";
                     return obj;
@@ -163,8 +187,10 @@
                 catch (System.TimeoutException excep)
                 {
                     // Unlike AS_ApplyUpdates, a read is repeated once after any timeout, however
-                    // long it took.
+                    // long it took, unless retries are turned off; then it reconnects and reports.
                     InicializaServer();
+                    if (!g_reintento)
+                        throw new COMException(excep.GetType().FullName + Message);
                     object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _params, ref OwnerData);
                     Params = "";
                     return obj;
@@ -195,6 +221,10 @@
             catch (System.ServiceModel.CommunicationException e1)
             {
                 InicializaServer();
+                // With retries turned off the new session is kept for the next call, but the
+                // request is not sent a second time.
+                if (!g_reintento)
+                    throw new COMException(e1.GetType().FullName + Message);
                 return com.AS_DataRequest(ProviderName, _Data);
             }
             catch (System.TimeoutException excep)
@@ -216,6 +246,8 @@
             catch (System.ServiceModel.CommunicationException e1)
             {
                 InicializaServer();
+                if (!g_reintento)
+                    throw new COMException(e1.GetType().FullName + Message);
                 return com.AS_GetProviderNames();
             }
             catch (System.TimeoutException excep)
@@ -235,6 +267,8 @@
             catch (System.ServiceModel.CommunicationException e1)
             {
                 InicializaServer();
+                if (!g_reintento)
+                    throw new COMException(e1.GetType().FullName + Message);
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (System.TimeoutException excep)
@@ -254,6 +288,8 @@
             catch (System.ServiceModel.CommunicationException e1)
             {
                 InicializaServer();
+                if (!g_reintento)
+                    throw new COMException(e1.GetType().FullName + Message);
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (System.TimeoutException excep)
@@ -508,8 +544,11 @@
             catch (FaultException ex) { throw new COMException(ex.Message); }
             catch (System.ServiceModel.CommunicationException e1)
             {
-                // The channel dropped: reconnect and run the statement again.
-                InicializaServer();
+                // The channel dropped: reconnect and run the statement again, or, with retries
+                // turned off, report the failure without running it a second time.
+                InicializaServer();
+                if (!g_reintento)
+                    throw new COMException(e1.GetType().FullName + "  " + Message);
                 object[] _pDataIN = (object[])pDataIN;
                 object[] pOut;
                 int retorno = com.EjecutarSQL(_pDataIN, out pOut, out pStError);
@@ -521,9 +560,9 @@
                 // CUMPLIDO EL PLAZO, EL SERVIDOR PUDO HABER EJECUTADO YA LA SENTENCIA: NO SE REPITE (ANTES DEL PLAZO SE CAYO EL CANAL)
                 bool vencido = DateTime.UtcNow - inicio >= ((IContextChannel)com).OperationTimeout;
                 // Reconnects even when it then throws, so the next call does not use the channel
-                // that timed out.
-                InicializaServer();
-                if (vencido)
+                // that timed out. With retries turned off an early timeout is not repeated either.
+                InicializaServer();
+                if (vencido || !g_reintento)
                     throw new COMException(excep.GetType().FullName + "  " + Message);
                 object[] _pDataIN = (object[])pDataIN;
                 object[] pOut;
